The Selfie and Video scenes lay out the same control row: the shutter in the middle, the album button on the left and the close-filter button on the right. Each scene spells out those names, positions and sizes itself as bare numbers. The back and switch-camera corner buttons are set up the same way. Changing the row now means touching several matching lines in two scenes and keeping them in step by hand, and nothing shows that −366 and 366 are meant to mirror each other. The layout should be stated once, and both scenes should build exactly the same objects as they do today.

Both camera scenes start from CameraScene, which builds everything they share: the camera, the photo quad, the blend view, the back and switch-camera buttons and the bottom panel with its filter sets. The foot row of controls is not in that shared part. Selfie creates TakePhotoBtn at (0, −677) with size 550, AlbumBtn at (−366, −677) with size 300 and CloseFilter at (366, −677) with size 300, all anchored at Centre on the panel. Video creates the same three objects under the same names, at the same anchor, positions and sizes, in a different order and with different wrappers. The row is one layout written out twice.

The same thing happens on a smaller scale in CameraScene. BackBtn sits at TopLeft with (200, −200) and SwitchCameraBtn at TopRight with (−200, −200), both 260 square. Those are one inset and one size, mirrored across the screen. Nothing in the code says so, and a change to one number leaves the other side out of step.

I can't just move the buttons into CameraScene. The two scenes treat them differently. Selfie wraps the album and close-filter slots with Button. Video wraps the close-filter slot with AdvancedButton and then takes its Button component. It also hangs RecordProgress under the shutter's rectTransform before the other two slots exist, and it hides the album button. The order in which children are added to the panel also decides their sibling order, so it should stay as each scene has it. The placement is what the scenes share; the wrapping belongs to each scene.

So I'll put the geometry in the partial class once, as named values. ControlRowY is −677, SideControlX is 366, ShutterSize is 550 and SideControlSize is 300. CornerInset is 200 and CornerControlSize is 260. A small ControlRowSlot helper calls At with Centre, the given x on that row and a square of the given size. ShutterSlot, AlbumSlot and CloseFilterSlot each name one slot. They fix the object name along with the position, because the name and the place always go together in both scenes. AlbumSlot takes −SideControlX, so the mirror is stated rather than copied. For the corners, CornerSlot takes a bool for the right side. It picks TopRight or TopLeft with a conditional, uses x as −CornerInset on the right and CornerInset on the left, and always uses −CornerInset for y. A conditional between the two anchor values means I don't have to spell out their type.

Each helper returns the RectTransform that At gives back. The scenes already pass At's result to Button, to AdvancedButton and to GetComponent, and they use it as a parent for Fill, so a RectTransform works at every call site. In Video, closeFilter still goes to AdvancedButton, and then its Button is read. TakePhotoBtn still comes from AdvancedButton, so script.TakePhotoBtn.rectTransform is still there as the parent of RecordProgress.

Take the album slot. Today Selfie calls At("AlbumBtn", panel, Centre, new Vector2(-366, -677), new Vector2(300, 300)). After the refactor Button receives AlbumSlot(panel), which calls ControlRowSlot("AlbumBtn", panel, −366, 300), which makes the very same At call. For the switch-camera button, today it is At("SwitchCameraBtn", panel, TopRight, (−200, −200), (260, 260)). CornerSlot("SwitchCameraBtn", panel, true) gives x = −200 and anchor TopRight, so the call is identical. BackBtn with false gives TopLeft and (200, −200), also as before.

The order of creation stays the same in every scene. Selfie still makes shutter, album, close-filter, then Kacha. Video still makes shutter, RecordProgress, close-filter, then album. CameraScene still makes back before switch-camera. No name changes, so Video's later lookups by name are unaffected. Those lookups are BottomPanel.Find for BottomPanelBG and FilterPart, which come from CameraScene and not from this row, and they also stay. Scene records are found by name elsewhere in the program, and the scene objects keep their names, so that is unaffected too.

The new names live in a static partial class whose other parts sit in other files. A constant or method with the same name there would clash at compile time. I'll keep the names specific to camera controls and check that the build is clean. I'll keep the constants private by default like the rest of the file's helpers, so nothing outside the class starts depending on them.

I'm leaving MeshObject, NewMaterial, the filter-set loop and the Kacha overlay alone. They are not repeated, and touching them would not serve this change. The CameraScene comment still lists back and switch-camera buttons, and that stays true. The new constants get a short comment of their own that describes the two rows and the mirroring, because that intent is what the bare numbers were hiding.

A test should load each scene and check the layout. TakePhotoBtn, AlbumBtn and CloseFilter should have the anchoredPosition and sizeDelta given above in both Selfie and Video. BackBtn and SwitchCameraBtn should sit mirrored in their corners at 260 square. The album slot should be hidden only in Video, and RecordProgress should stay parented under the shutter. Checking sibling order under the panel would also catch any shift in the order of creation.

@@ -11,9 +11,9 @@
         GameObject canvas;
         RectTransform panel;
         var script = CameraScene<SelfieSceneScript>(out canvas, out panel);
-        script.TakePhotoBtn = AdvancedButton(At("TakePhotoBtn", panel, Centre, new Vector2(0, -677), new Vector2(550, 550)));
-        script.AlbumBtn = Button(At("AlbumBtn", panel, Centre, new Vector2(-366, -677), new Vector2(300, 300)));
-        script.CloseFilter = Button(At("CloseFilter", panel, Centre, new Vector2(366, -677), new Vector2(300, 300)));
+        script.TakePhotoBtn = AdvancedButton(ShutterSlot(panel));
+        script.AlbumBtn = Button(AlbumSlot(panel));
+        script.CloseFilter = Button(CloseFilterSlot(panel));
         var kacha = Fill("Kacha", panel);
         Image(kacha, false);
         kacha.gameObject.SetActive(false);
@@ -29,15 +29,15 @@
         var recorder = new GameObject("VideoRecorder");
         script.vr = recorder.AddComponent<iVidCapPro>();
         script.capture = recorder.AddComponent<AndroidVideoCapture>();
-        script.TakePhotoBtn = AdvancedButton(At("TakePhotoBtn", panel, Centre, new Vector2(0, -677), new Vector2(550, 550)));
+        script.TakePhotoBtn = AdvancedButton(ShutterSlot(panel));
         var progress = Fill("RecordProgress", script.TakePhotoBtn.rectTransform, -30, -30, -30, -30);
         script.RecordProgress = Image(progress, false);
         progress.gameObject.SetActive(false);
-        var closeFilter = At("CloseFilter", panel, Centre, new Vector2(366, -677), new Vector2(300, 300));
+        var closeFilter = CloseFilterSlot(panel);
         AdvancedButton(closeFilter);
         script.CloseFilter = closeFilter.GetComponent<Button>();
         // The video scene does not use its album button.
-        script.AlbumBtn = Button(At("AlbumBtn", panel, Centre, new Vector2(-366, -677), new Vector2(300, 300)));
+        script.AlbumBtn = Button(AlbumSlot(panel));
         script.AlbumBtn.gameObject.SetActive(false);
         script.BottomPanelBG = script.BottomPanel.Find("BottomPanelBG").GetComponent<Image>();
         script.FilterPart = (RectTransform)script.BottomPanel.Find("FilterPart");
@@ -61,8 +61,8 @@
         script.PhotoQuadMesh = quad.GetComponent<MeshRenderer>();
         script.BlendView = blend.GetComponent<MeshRenderer>();
         script.DecoratePartPrefabs = overlay;
-        script.BackBtn = Button(At("BackBtn", panel, TopLeft, new Vector2(200, -200), new Vector2(260, 260)));
-        script.SwitchCameraBtn = Button(At("SwitchCameraBtn", panel, TopRight, new Vector2(-200, -200), new Vector2(260, 260)));
+        script.BackBtn = Button(CornerSlot("BackBtn", panel, false));
+        script.SwitchCameraBtn = Button(CornerSlot("SwitchCameraBtn", panel, true));
 
         var bottomPanel = BottomStrip("BottomPanel", panel, 1200);
         Image(Fill("BottomPanelBG", bottomPanel));
@@ -83,6 +83,44 @@
         return script;
     }
 
+    // The controls both camera scenes place alike. The foot row holds the shutter in the middle with the album button
+    // to its left and the close-filter button to its right, each side the same distance out; the top row holds the
+    // back and switch-camera buttons the same distance in from their corners.
+    const float ControlRowY = -677;
+    const float SideControlX = 366;
+    const float ShutterSize = 550;
+    const float SideControlSize = 300;
+    const float CornerInset = 200;
+    const float CornerControlSize = 260;
+
+    // A square slot on the foot row, x from the panel's centre.
+    static RectTransform ControlRowSlot(string name, RectTransform panel, float x, float size)
+    {
+        return At(name, panel, Centre, new Vector2(x, ControlRowY), new Vector2(size, size));
+    }
+
+    static RectTransform ShutterSlot(RectTransform panel)
+    {
+        return ControlRowSlot("TakePhotoBtn", panel, 0, ShutterSize);
+    }
+
+    static RectTransform AlbumSlot(RectTransform panel)
+    {
+        return ControlRowSlot("AlbumBtn", panel, -SideControlX, SideControlSize);
+    }
+
+    static RectTransform CloseFilterSlot(RectTransform panel)
+    {
+        return ControlRowSlot("CloseFilter", panel, SideControlX, SideControlSize);
+    }
+
+    // A square slot in the top-left or top-right corner, inset alike on both sides.
+    static RectTransform CornerSlot(string name, RectTransform panel, bool right)
+    {
+        var x = right ? -CornerInset : CornerInset;
+        return At(name, panel, right ? TopRight : TopLeft, new Vector2(x, -CornerInset), new Vector2(CornerControlSize, CornerControlSize));
+    }
+
     // A mesh in front of the camera at depth z, with a material of its own.
     static GameObject MeshObject(string name, float z)
     {
